After a cancellation on the inpatient settlement screen (admission, charge upload, discharge or settlement), the case list is not brought up to date. The screen simply returns, so the operator may still see the case as it was, and the next button can act on an outdated row. Once a confirmed cancellation has been sent, the list should show current data with the same case still selected, so that work continues on the right patient. If that case is no longer listed, the old row must not stay in use. Answering no must still send nothing and leave the list alone.

The four cancellation handlers all have the same shape. Each runs its base handler, takes the row from Tag, asks a yes/no question, sends one call, and ends there. Nothing after the call looks at the list again. Whether the operator sees the result therefore depends entirely on what the call happens to do to the row object it was given, and that differs between the four.

The discharge cancellation is the clearest case. GetYb26 receives only the parameter table and the string "26", so it has no row it could update. The existing comment says as much. The handler returns straight after the call, and the row held by this form keeps the values it had before. If the list shows any discharge state, it is now wrong until something else reloads it.

The other three pass the row by ref, which looks safer but has its own gap. If GetYb22, GetYb33 or GzGetYb42 assigns a new row to the argument, only the local variable dr changes. Neither Tag nor the list learns about the replacement, and the local goes out of scope on the next line. If the call writes into the existing row instead, the list probably does show it. I do not want the screen's correctness to hang on which of the two happens.

The cure is to reload after every cancellation that has been sent. The class already calls the base refresh through B刷新_Click, so I can use that same entry point rather than patch individual columns. Writing columns by hand would mean knowing which prm_ values each transaction clears, and this form has no business holding that knowledge. The operator can presumably trigger the same refresh by hand, so whatever it loads should already be a sound picture of a case.

A bare reload is not enough, though. Reloading a bound list commonly puts the position back on the first row. On this screen that would be worse than stale data: the operator cancels a settlement for one patient, then presses the discharge cancellation and acts on another. So the reload has to find the same case again, and it needs a key that survives the reload.

I use ZY_ZYH for that. The settlement cancellation already passes it as the only identification of the case, so it is precise enough to pick out a row. I considered prm_akc190, but it belongs to the insurance registration and could well be empty or changed once an admission has been cancelled, which is exactly the moment I need it. The value is read as a string before the call goes out, because afterwards dr may refer to another row or hold changed contents.

Comparing strings in a loop over _bsZyxx is deliberate. BindingSource.Find would be shorter, but it depends on the column's type matching the key I pass. The settlement handler already turns ZY_ZYH into text with ToString, so comparing text on both sides works whether the column is numeric or character. The index in the loop is also the index in the current sort order, which is what Position expects.

Tag needs attention as well, since it is what the handlers act on. I clear it before the refresh and set it to the freshly loaded row once the case is found. Without this, Tag could keep the pre-cancellation row if the base form only updates it when the position changes. Clearing first rather than last also means that anything the base refresh puts there itself is respected. The base handlers probably set Tag again on each click, in which case this does no harm.

Take a list with two cases, ZY_ZYH 1001 and 1002, the second one selected, and a confirmed discharge cancellation. Under the present lines GetYb26 is called with the four keys and the handler ends, with Tag still holding the same old row object for 1002. Under the new lines the text "1002" is kept, the call is sent with the same four keys, Tag is cleared and the list reloads. The loop passes over index 0, matches at index 1, sets Position to 1 and puts the new row for 1002 into Tag.

Now suppose the reloaded list contains only 1001, because the refresh no longer selects the other case. The loop ends without a match, Position stays wherever the refresh left it, and the outdated row for 1002 is not put back into Tag. I prefer that to guessing a neighbouring row: the operator chooses the next case. Answering no is simpler still, since the method returns before ZY_ZYH is even read, so there is no request and no reload, just as nothing happens today.

For the structure I put the common sequence into one private method, CancelCase, which takes the question and the sending step. Adding a capture line and a reload line to each handler would also work, but the order matters: the key before the call, the reload after it. With four copies it is easy for one to drift, and the present differences between the calls show how that goes. Each handler keeps what is truly its own, namely the question text, the parameters and the transaction string. A lambda parameter can be passed by ref, so the three calls that want ref dr keep their form.

The contents of the requests stay as they are. The upload cancellation still sends no aac001, the two other table-based ones still send it, the strings remain "22", "33" and "26", and the settlement still goes through GzGetYb42 with "z". The question texts are unchanged too. What differs for the operator is only what follows the call. If a call throws, the exception leaves CancelCase before the reload, so that path is the same as now.

When a call reports a refusal in its own way and returns normally, the reload still runs. That is fine and even useful: the list then shows that the case has not changed. I see no need to inspect a result, and the present lines ignore any return value, so making the reload conditional would be relying on something I have not established.

A test should confirm a cancellation with the second of two cases selected, and check that the refresh runs once after the send and that both Position and Tag point at the reloaded row with the same ZY_ZYH. It should cover all four handlers, with the discharge one as the most telling, and add the refused question and the vanished case. Two things still have to be checked on the running form: that the base refresh finishes loading before it returns, and that the grid follows the position of _bsZyxx. Both are probably so.

@@ -2,7 +2,8 @@
  * Drives the inpatient insurance settlement screen: each overridden button runs the base handler
  * and takes the selected case row from Tag. It then either opens a modal child form on that row
  * (admission, charge upload, discharge, settlement) or, after a yes/no prompt, sends a
- * cancellation built from the row's prm_ columns. The string passed with each call picks the
+ * cancellation built from the row's prm_ columns and reloads the list, staying on the same case.
+ * The string passed with each call picks the
  * transaction: 21 and 23 for admission, 22, 33 and 26 for the cancellations, 44 for printing.
  * Settlement cancellation goes through MyClass.GzGetYb42 instead. One HisInterfac instance serves
  * every call made through it and supplies the aae011 value.
@@ -41,6 +42,39 @@
         {
             base.B刷新_Click(sender, e);
         }
+        /// <summary>
+        /// Common course of the cancellations: ask, send, then reload the list so that it shows the
+        /// case as it stands afterwards.
+        /// </summary>
+        void CancelCase(string question, Action<DataRow> send)
+        {
+            var dr = Tag as DataRow;
+            if (dr == null) return;
+            // Answering no returns before anything is sent.
+            if (ZnGeneral.JbMess(question, "yesno") == false) return;
+            // Read before sending, because the call may change or replace the row.
+            var zyh = dr["ZY_ZYH"].ToString();
+            send(dr);
+            ReloadCase(zyh);
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the case with the given ZY_ZYH again, if it is still listed.
+        /// </summary>
+        void ReloadCase(string zyh)
+        {
+            // The old row must not stay in use when the case is no longer listed.
+            Tag = null;
+            base.B刷新_Click(this, EventArgs.Empty);
+            for (var i = 0; i < _bsZyxx.Count; i++)
+            {
+                var drv = _bsZyxx[i] as DataRowView;
+                if (drv == null || drv["ZY_ZYH"].ToString() != zyh) continue;
+                _bsZyxx.Position = i;
+                Tag = drv.Row;
+                return;
+            }
+        }
         #region 入院办理
         protected override void B入院办理_Click(object sender, EventArgs e)
         {
@@ -74,20 +108,19 @@
         {
             base.B取消入院办理_Click(sender, e);
 
-            var dr = Tag as DataRow;
-            if (dr == null) return;
-            // Answering no returns before anything is sent.
-            if (ZnGeneral.JbMess("真的要取消入院登记吗?", "yesno") == false) return;
-            // akc190, aac001 and ydbz come from the selected row, while aae011 comes from the
-            // HisInterfac instance. A column missing from the row throws here, before any request
-            // is sent.
-            Hashtable htparm = new Hashtable()
-            {
-                {"akc190", dr["prm_akc190"]},{"aac001", dr["prm_aac001"]},
-                {"aae011", _hisInterfac._czyxm},{"ydbz", dr["ydbz"]}
-            };
-            // dr is passed by ref, so the call may replace this local row reference.
-            _hisInterfac.GetYb22(htparm, ref dr, "22");
+            CancelCase("真的要取消入院登记吗?", dr =>
+            {
+                // akc190, aac001 and ydbz come from the selected row, while aae011 comes from the
+                // HisInterfac instance. A column missing from the row throws here, before any
+                // request is sent.
+                Hashtable htparm = new Hashtable()
+                {
+                    {"akc190", dr["prm_akc190"]},{"aac001", dr["prm_aac001"]},
+                    {"aae011", _hisInterfac._czyxm},{"ydbz", dr["ydbz"]}
+                };
+                // dr is passed by ref, so the call may replace this local row reference.
+                _hisInterfac.GetYb22(htparm, ref dr, "22");
+            });
         }
         #endregion
 
@@ -106,16 +139,16 @@
         {
             base.B取消上传费用_Click(sender, e);
 
-            var dr = Tag as DataRow;
-            if (dr == null) return;
-            if (ZnGeneral.JbMess("真的要取消上传费用吗?", "yesno") == false) return;
-            // Unlike the other cancellations, this one sends no aac001.
-            Hashtable htparm = new Hashtable()
-            {
-                {"akc190", dr["prm_akc190"]},
-                {"aae011", _hisInterfac._czyxm},{"ydbz", dr["ydbz"]}
-            };
-            _hisInterfac.GetYb33(htparm, ref dr, "33");
+            CancelCase("真的要取消上传费用吗?", dr =>
+            {
+                // Unlike the other cancellations, this one sends no aac001.
+                Hashtable htparm = new Hashtable()
+                {
+                    {"akc190", dr["prm_akc190"]},
+                    {"aae011", _hisInterfac._czyxm},{"ydbz", dr["ydbz"]}
+                };
+                _hisInterfac.GetYb33(htparm, ref dr, "33");
+            });
         }
         #endregion
        
@@ -133,18 +166,18 @@
         protected override void B取消出院办理_Click(object sender, EventArgs e)
         {
             base.B取消出院办理_Click(sender, e);
-            var dr = Tag as DataRow;
-            if (dr == null) return;
-            if (ZnGeneral.JbMess("真的要取消出院办理吗?", "yesno") == false) return;
-            // Carries the same four keys as the admission cancellation.
-            Hashtable htparm = new Hashtable()
-            {
-                {"akc190", dr["prm_akc190"]}, {"aac001", dr["prm_aac001"]},
-                {"aae011", _hisInterfac._czyxm}, {"ydbz", dr["ydbz"] }
-            };
-            // Unlike the admission and upload cancellations, no row is passed, so this call gets
-            // no row to update.
-            _hisInterfac.GetYb26(htparm, "26");
+            CancelCase("真的要取消出院办理吗?", dr =>
+            {
+                // Carries the same four keys as the admission cancellation.
+                Hashtable htparm = new Hashtable()
+                {
+                    {"akc190", dr["prm_akc190"]}, {"aac001", dr["prm_aac001"]},
+                    {"aae011", _hisInterfac._czyxm}, {"ydbz", dr["ydbz"] }
+                };
+                // Unlike the admission and upload cancellations, no row is passed, so only the
+                // reload afterwards can show the change.
+                _hisInterfac.GetYb26(htparm, "26");
+            });
         }
         #endregion
        
@@ -179,12 +212,12 @@
         protected override void B取消补偿结算_Click(object sender, EventArgs e)
         {
             base.B取消补偿结算_Click(sender, e);
-            var dr = Tag as DataRow;
-            if (dr == null) return;
-            if (ZnGeneral.JbMess("真的要取消补偿结算吗?", "yesno") == false) return;
-            // Settlement is cancelled through MyClass using the hospital number ZY_ZYH, not a
-            // parameter table.
-            MyClass.MyClass.GzGetYb42("z", dr["ZY_ZYH"].ToString(), ref dr);
+            CancelCase("真的要取消补偿结算吗?", dr =>
+            {
+                // Settlement is cancelled through MyClass using the hospital number ZY_ZYH, not a
+                // parameter table.
+                MyClass.MyClass.GzGetYb42("z", dr["ZY_ZYH"].ToString(), ref dr);
+            });
         }
         #endregion
 
